The device type codes of the ProductType table and those of the Filter table are both plain integers, but they use different numbering. The codes 3 and 4 exist in both with different meanings: 3 is an LBP in one and another category in the other. Comparing them directly compiles and silently picks the wrong category. The definitions should warn about this where the codes clash, and should offer one agreed way to get the Filter device type for a ProductType value, usc variants included. Unlisted values count as "others". All existing values stay as they are.

The constants here describe two code systems for the same idea, the kind of device. One is the Filter table's device type, the `Filter_DevType_` group; the other is the ProductType table, the `PRODUCTTYPE` group. Both are `public const int`, so the compiler treats them as interchangeable. Nothing in the type of a value says which table it comes from, and nothing in the comments beside the clashing constants says that they must not be mixed.

If the two ranges were disjoint, a mix-up would simply never match, and someone would probably notice soon. They are not. `PRODUCTTYPELBP` is 3, and 3 is also the Filter value for the same-brand "other" category. `PRODUCTTYPEOTR` is 4, and 4 is also `Filter_DevType_Others`. So a direct comparison does not just fail to match: for these two codes it matches the wrong thing, which is much harder to spot.

Take a ProductType value of 3, an LBP. Compared as it stands with the Filter constants, it equals the one with value 3, so the printer lands in the same-brand "other" category. With a proper conversion, 3 becomes `Filter_DevType_LBP`, which is 2. Take 4 next: as it stands it equals `Filter_DevType_Others`, while the conversion gives 3, the category that `PRODUCTTYPEOTR` belongs to by its own comment.

The usc variants add a second trap. `PRODUCTTYPEUSCOTR` is 12, a number that neither of the two Filter values at hand comes near, and by its name it belongs with `PRODUCTTYPEOTR`. Anyone who writes the translation by hand has to remember that each category has two ProductType codes. Leaving one out would drop those devices from a filter without any error. That is the strongest reason to have the pairing written once, beside the constants it pairs.

The tempting alternative is to renumber one group so that the values agree. I rule that out. These are table codes, so saved rows probably hold them, and a public `const` is also copied into every assembly compiled against it, so a changed number would leave older builds on the old one. Turning the groups into two enums would let the compiler catch the mistake, but it would break any caller that uses the constants as `int`. The numbers and their types therefore stay.

What remains is a small static method, `GetFilterDevType`, that takes a ProductType value and returns a Filter device type. It uses a `switch` over the named constants, which works because they are compile-time constants, and it pairs the plain and usc code of each category under one return. It takes and returns `int`, like the constants, so a caller can use the result with the existing Filter values without a cast. It sits directly after the last ProductType constant, ahead of the alert enum.

A value that none of the six constants names needs a decision. I return `Filter_DevType_Others` rather than throwing, because the Filter side already has a category whose remark says it means "other", and a device of an unfamiliar type fits there. For example, 99 gives 4. The price is that a ProductType code introduced later is counted as "others" until it gets a case of its own. Whether the ProductType table holds further codes that deserve one of the first three categories still has to be checked against the data.

The conversion goes one way and must be applied once. Feeding it a result that is already a Filter value gives nonsense: an LBP converts from 3 to 2, and converting 2 again gives 4, since 2 is not a ProductType constant here. I cannot detect that from the number, because 3 is legitimate on both sides. So the method's remarks say plainly that the argument must be a ProductType value and that a converted value must not go through again.

A method alone does not help someone who never learns of it, so I also want a warning on the four constants that actually clash: the two Filter values 3 and 4, and the ProductType values 3 and 4. Each one names its counterpart and points at the conversion. I leave the same warning off the other constants, since the false match happens only at these numbers, and repeating it everywhere would bury it. The existing explanation of why the ProductType constants live here stays as it is.

A test should pin all six named codes to their category, with 3 giving `Filter_DevType_LBP` and both 4 and 12 giving 3 as the cases that matter most, because the first two are where a raw comparison goes wrong. It should also pin an unlisted value such as 99, as well as 0 and a negative number, to `Filter_DevType_Others`. Callers that compare raw values today, if there are any, do not change by themselves; they probably have to be looked up and moved to the conversion separately.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <remarks>
         /// その他Canonであることの判定値
+        /// ProductTypeテーブルとは値の体系が異なり、同じ値3は
+        /// <see cref="PRODUCTTYPELBP"/>を表す。直接比較せず、
+        /// <see cref="GetFilterDevType"/>で変換した値と比較すること
         /// </remarks>
         public const int Filter_DevType_OtherSelnevel = 3;
 
@@ -36,6 +39,9 @@
         /// </summary>
         /// <remarks>
         /// その他であることの判定値
+        /// ProductTypeテーブルとは値の体系が異なり、同じ値4は
+        /// <see cref="PRODUCTTYPEOTR"/>を表す。直接比較せず、
+        /// <see cref="GetFilterDevType"/>で変換した値と比較すること
         /// </remarks>
         public const int Filter_DevType_Others = 4;
 
@@ -90,6 +96,11 @@
         /// DefinitionTableクラスに記載すると、
         ///　　アセンブリからはInternalのため、クラス側でもInternal(static)で定義しているためError        
         /// </summary>
+        /// <remarks>
+        /// Filterテーブルのデバイス機種判定値では、同じ値3が別の機種を表す。
+        /// 対応する判定値は<see cref="Filter_DevType_LBP"/>(2)であり、
+        /// <see cref="GetFilterDevType"/>で変換してから比較すること
+        /// </remarks>
         public const int PRODUCTTYPELBP = 3;
 
         /// <summary>
@@ -104,6 +115,11 @@
         /// DefinitionTableクラスに記載すると、
         ///　　アセンブリからはInternalのため、クラス側でもInternal(static)で定義しているためError        
         /// </summary>
+        /// <remarks>
+        /// Filterテーブルのデバイス機種判定値では、同じ値4が
+        /// <see cref="Filter_DevType_Others"/>を表す。対応する判定値は3であり、
+        /// <see cref="GetFilterDevType"/>で変換してから比較すること
+        /// </remarks>
         public const int PRODUCTTYPEOTR = 4;
 
         /// <summary>
@@ -112,6 +128,40 @@
         ///　　アセンブリからはInternalのため、クラス側でもInternal(static)で定義しているためError        
         /// </summary>
         public const int PRODUCTTYPEUSCOTR = 12;
+
+        /// <summary>
+        /// ProductTypeテーブルの値を、Filterテーブルのデバイス機種判定値に変換する。
+        /// </summary>
+        /// <remarks>
+        /// 両テーブルは値の体系が異なり、3と4は双方で別の機種を表す。
+        /// 引数には必ずProductTypeテーブルの値を渡すこと。
+        /// 変換済みの値を再度変換してはならない。
+        /// </remarks>
+        /// <param name="productType">ProductTypeテーブルの値</param>
+        /// <returns>
+        /// 対応するデバイス機種判定値。
+        /// 対応する定数がない値の場合は<see cref="Filter_DevType_Others"/>
+        /// </returns>
+        public static int GetFilterDevType(int productType)
+        {
+            switch (productType)
+            {
+                case PRODUCTTYPEMFP:
+                case PRODUCTTYPEUSCMFP:
+                    return Filter_DevType_MFP;
+
+                case PRODUCTTYPELBP:
+                case PRODUCTTYPEUSCLBP:
+                    return Filter_DevType_LBP;
+
+                case PRODUCTTYPEOTR:
+                case PRODUCTTYPEUSCOTR:
+                    return Filter_DevType_OtherSelnevel;
+
+                default:
+                    return Filter_DevType_Others;
+            }
+        }
 
         /// <summary>
         /// アラート情報テーブルのエラー状態定数をまとめたものです。
